A host that wants the distribution services has to call `AddDistributionComponents`, and that call also registers the stream service and the retrier as required components. A maintenance tool or an integration test therefore cannot use the services without the job that takes and retries changes. Provide `AddDistributionServices`, which registers everything except those two components. Existing callers of `AddDistributionComponents` must get exactly what they get today.

`AddDistributionComponents` is a single block today. It binds the "Distribution" section, sets up the client's base address, registers the services, and finishes by adding `DistributionService` and `DistributionRetrier` as `IRequiredComponent`. Judging by that interface name, the host probably starts every such component it finds. So a process that only wants to resolve something like `IDistributionIndexService` also gets the background work, and the only way around it is to strip descriptors out of the collection afterwards.

I want the boundary to sit just before those two registrations, because they are the only ones here made as `IRequiredComponent`. `AddDistributionServices` takes the existing body without them, and `AddDistributionComponents` calls it and then adds the two. I prefer this to a boolean parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the old one would need a rebuild, and a bare `false` at a call site says little about what is being left out. A separate name states the choice.

Existing callers must not notice the split. The two required components are the last registrations today, and they remain last, with `DistributionService` still ahead of `DistributionRetrier`. That order matters if the host starts components in registration order. On an empty collection, `AddDistributionComponents` yields two `IRequiredComponent` descriptors from these lines now, and it yields the same two afterwards. `AddDistributionServices` on an empty collection yields none, while `IConnectionChecker` is still registered once, as `DistributionConnectionChecker`.

Calling both methods on the same collection is the trap. `AddSingleton` appends a descriptor each time, so `DistributionConnectionChecker` would be registered twice, and the session-aware services probably would be too. Switching everything to `TryAdd` variants would be wrong for interfaces meant to have several implementations, since the first checker registered by another part would block this one. I therefore leave the registrations as they are and say in the documentation comment that a host calls one method or the other.

I keep the connection checker in the services half, because it reports on the distribution connection and is not one of the components that start the job. `DistributionIndexService` also stays registered as `ISessionAware`, so it can still react to a session in a host without the job; whether it does any work at that point still has to be checked. A test should pin the two required components and their order for `AddDistributionComponents`. It should also pin that `AddDistributionServices` adds no `IRequiredComponent` but does register the connection checker and the index service.

@@ -22,7 +22,28 @@
 
 public static class ServiceCollectionExtension
 {
+    /// <summary>
+    /// Registers the distribution services together with the two required components that start
+    /// the job: the service that takes the changes pushed on the stream, and the retrier.
+    /// </summary>
     public static IServiceCollection AddDistributionComponents(this IServiceCollection services)
+    {
+        AddDistributionServices(services);
+
+        services.AddSingleton<IRequiredComponent, DistributionService>();
+        services.AddSingleton<IRequiredComponent, DistributionRetrier>();
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the distribution services without the components that start the job, for a host
+    /// that uses the services but must not take or retry changes by itself.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="AddDistributionComponents"/> includes these registrations. Call one method or
+    /// the other, not both: a second call registers the services again.
+    /// </remarks>
+    public static IServiceCollection AddDistributionServices(this IServiceCollection services)
     {
         services.AddOptions<DistributionSettings>().BindConfiguration("Distribution");
         services.AddBaseAddressConfig<IDistributionClient, DistributionSettings>(settings => settings.BaseUrl);
@@ -37,8 +58,6 @@
         services.AddSingleton<IDistributionIndexService, IDistributionLatestIndexService, ISessionAware, DistributionIndexService>();
 
         services.AddSingleton<IConnectionChecker, DistributionConnectionChecker>();
-        services.AddSingleton<IRequiredComponent, DistributionService>();
-        services.AddSingleton<IRequiredComponent, DistributionRetrier>();
         return services;
     }
 }
